A document fly-in can only refresh at once. A module that changes many objects has its explorer read its data again for each change, even while the document is in the background or still loading.

Let callers ask for a refresh that waits until the document is loaded and in front, and let them hold refreshes back during a batch, nested if need be. However many requests wait, one refresh follows. Unloading the document or detaching the fly-in forgets a waiting request. Ending a hold that was never begun is an error. Calling Refresh directly must still act immediately.

Refresh on the document fly-in is a public virtual method with an empty body, there for a derived fly-in to fill with whatever shows its data again. The base offers nothing around it: whoever calls it gets the override's full work at that moment, on every call. There is no way to say that the data is stale and should be shown again when that makes sense.

The cost follows directly. If a module changes forty objects and calls Refresh after each one, the override runs forty times, and thirty-nine of those results are replaced before anyone can look at them. If the user has switched to another document, all forty happen for a panel that is probably not in view. An explorer's refresh probably queries the database, so this is more than a repaint.

The knowledge needed to do better already arrives in this class. PlugInInitEvents ties the fly-in to the document's PreLoad, Load, Unload, Activated and DeActivated, but only to pass them on. Remembering what those events say is enough to decide whether a refresh is worth running now, so the base class is the right place and no derived fly-in has to work it out alone.

The tempting shortcut is to make Refresh itself wait. I reject it for two reasons. Refresh is virtual, so an override replaces whatever the base body decides, and the waiting would vanish in exactly the classes that need it. Callers of Refresh may also rely on the data being current when it returns. So Refresh stays as it is, and a separate RequestRefresh carries the new meaning: run Refresh once, as soon as nothing stands in the way.

Three things stand in the way, and IsRefreshPostponed combines them: a hold is in force, the document is in the background, or it is not loaded. Holds are a counter rather than a flag, because a batch operation may call another that takes its own hold, and the inner one must not release the outer. SuspendRefresh raises the counter and ResumeRefresh lowers it; when it reaches zero and the document is ready, a waiting request runs. IsRefreshPending tells a caller that something is waiting.

Take the batch of forty changes with the document in front. With a direct Refresh per change, the override runs forty times. With SuspendRefresh first, each RequestRefresh sets mRefreshPending to true and stops, because mRefreshHolds is 1. ResumeRefresh takes the counter to 0, and RefreshIfPending clears the flag and calls Refresh once. If nothing was requested during the hold, the flag is still false and Refresh does not run at all.

Now take three requests made after the document has been deactivated. mInBackground is true, so each request only sets the flag. When Activated comes, mInBackground becomes false and Refresh runs once. Three direct calls to Refresh in the same situation still run it three times, at once, which is the behaviour existing callers have and keep.

State tracking must not live in OnActivated and its siblings. They are public and virtual, and a derived fly-in that overrides one without calling the base would silently freeze the state, leaving requests waiting for good. Private handlers tied separately to the document avoid that dependence. They take the same sender and EventArgs parameters as the handlers already tied to those events.

The order of tying matters. For PreLoad, Unload and DeActivated I tie the private handler ahead of the fly-in's own, so that a request made from an OnDeActivated override already finds the document in the background and waits. For Load and Activated I tie it after, so that the fly-in finishes its own work before a waiting refresh runs on top of it.

The starting state needs care, since a fly-in may be tied to a document that is already loaded and in front, and then no Load or Activated will come to say so. I therefore assume loaded and in front until an event says otherwise: mDocumentLoaded starts as true and is set to true again when events are tied. A host that never raises DeActivated, which may be so in the web client, simply never causes a wait on that account, and requests run at once unless held or loading.

Unload drops a waiting request, because the data it was meant to show is going away. A request made after that waits for the next Load instead of running against an unloaded document. PlugInDeregisterEvents also drops the request and clears the background flag, since an untied fly-in will never hear Activated and would otherwise wait forever. It leaves mDocumentLoaded alone, so a fly-in detached after an unload does not start refreshing again.

Re-entrance is the other trap. An override of Refresh may touch something that leads back to RequestRefresh, and running that would recurse without end. While Refresh runs on behalf of a request, mRefreshing is true and further requests are ignored as belonging to the run in progress. The flag is reset in a finally block, so an override that throws does not block later requests. The pending flag is cleared before the call, so a failing refresh is not tried again on every activation; the exception reaches whoever triggered it.

ResumeRefresh with no matching SuspendRefresh throws InvalidOperationException. Letting the counter go below zero would make a later, correct hold ineffective, and the fault would surface far from its cause. The caller still has to pair the two in a try and finally, and the comment on SuspendRefresh says so. One limit I accept is that a direct Refresh does not cancel a waiting request, since the base cannot notice a call to an override; the worst result is one extra refresh. None of this takes a lock, because I expect these calls to come from the thread that serves the fly-in, as the document events probably do.

A test should use a derived fly-in that counts its Refresh calls. It should pin one run for several requests under nested holds, none before the outermost ResumeRefresh, one run on Activated after requests in the background, none after Unload dropped the request, and an immediate run for a direct Refresh even under a hold. It should also cover an override of OnActivated that does not call the base, a Refresh that requests itself, and the exception for an unmatched ResumeRefresh.

@@ -9,7 +9,9 @@
     /// A fly-in of a document, on the desktop and in the web client (the explorers of the modules
     /// derive from it). PlugInInit hands it the document and decides, from TB_GN_FLYIN_FILTER,
     /// whether the user's groups may see it; only an available fly-in is tied to the document's
-    /// events, which it raises again to its own handlers.
+    /// events, which it raises again to its own handlers. The same events tell it when a refresh
+    /// asked for with RequestRefresh has to wait: while the document is loading, unloaded or in
+    /// the background.
     /// </summary>
     [ToolboxItem(false)]
     public class DocumentFlyIn : Autodesk.Map.IM.Forms.Base.FlyInBase, IDocumentEvents, IPlugIn
@@ -19,6 +21,11 @@
         private PlugIn mPlugIn;
         private bool mIsAvailable = true;
         private bool mFill;
+        private bool mDocumentLoaded = true;
+        private bool mInBackground;
+        private int mRefreshHolds;
+        private bool mRefreshPending;
+        private bool mRefreshing;
 
         public event EventHandler PreLoad;
         public event EventHandler Load;
@@ -99,6 +106,79 @@
         {
         }
 
+        /// <summary>
+        /// Whether a requested refresh has to wait: SuspendRefresh is in force, or the document is
+        /// in the background or not loaded.
+        /// </summary>
+        public bool IsRefreshPostponed
+        {
+            get { return mRefreshHolds > 0 || mInBackground || !mDocumentLoaded; }
+        }
+
+        /// <summary>
+        /// Whether a requested refresh is still waiting to run.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get { return mRefreshPending; }
+        }
+
+        /// <summary>
+        /// Refreshes the fly-in now or, while IsRefreshPostponed, once as soon as nothing stands
+        /// in the way, however many requests were made. A request made by Refresh itself belongs
+        /// to the run in progress and is ignored.
+        /// </summary>
+        public void RequestRefresh()
+        {
+            if (mRefreshing)
+            {
+                return;
+            }
+            mRefreshPending = true;
+            RefreshIfPending();
+        }
+
+        /// <summary>
+        /// Holds requested refreshes back until the matching ResumeRefresh, which belongs in a
+        /// finally block. Calls may be nested. A direct call of Refresh is not held back.
+        /// </summary>
+        public void SuspendRefresh()
+        {
+            mRefreshHolds++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRefresh; the outermost one lets a waiting refresh run.
+        /// </summary>
+        public void ResumeRefresh()
+        {
+            if (mRefreshHolds == 0)
+            {
+                throw new InvalidOperationException("ResumeRefresh was called without SuspendRefresh.");
+            }
+            mRefreshHolds--;
+            RefreshIfPending();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (!mRefreshPending || IsRefreshPostponed)
+            {
+                return;
+            }
+            // Cleared first: a refresh that fails is not tried again by itself.
+            mRefreshPending = false;
+            mRefreshing = true;
+            try
+            {
+                Refresh();
+            }
+            finally
+            {
+                mRefreshing = false;
+            }
+        }
+
         public virtual bool LicenseAvailable()
         {
             return true;
@@ -144,6 +224,11 @@
             {
                 return;
             }
+            mDocumentLoaded = true;
+            // Ahead of the fly-in's own handlers, so that a request made in them already waits.
+            mDocument.PreLoad += DocumentLoading;
+            mDocument.Unload += DocumentUnloaded;
+            mDocument.DeActivated += DocumentToBackground;
             mDocument.PreLoad += OnPreLoad;
             mDocument.Load += OnLoad;
             mDocument.Unload += OnUnload;
@@ -154,6 +239,9 @@
             mDocument.Activated += OnActivated;
             mDocument.DeActivated += OnDeActivated;
             mDocument.MetatableCleanUp += OnMetatableCleanUp;
+            // After the fly-in's own handlers, so that a waiting refresh runs when they are done.
+            mDocument.Load += DocumentLoaded;
+            mDocument.Activated += DocumentToForeground;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -173,6 +261,44 @@
             mDocument.Activated -= OnActivated;
             mDocument.DeActivated -= OnDeActivated;
             mDocument.MetatableCleanUp -= OnMetatableCleanUp;
+            mDocument.PreLoad -= DocumentLoading;
+            mDocument.Unload -= DocumentUnloaded;
+            mDocument.DeActivated -= DocumentToBackground;
+            mDocument.Load -= DocumentLoaded;
+            mDocument.Activated -= DocumentToForeground;
+            // No Activated will come any more to end the wait.
+            mRefreshPending = false;
+            mInBackground = false;
+        }
+
+        // The document's state is followed here and not in the On... methods, because a derived
+        // fly-in may override those without calling the base.
+        private void DocumentLoading(object sender, EventArgs e)
+        {
+            mDocumentLoaded = false;
+        }
+
+        private void DocumentLoaded(object sender, EventArgs e)
+        {
+            mDocumentLoaded = true;
+            RefreshIfPending();
+        }
+
+        private void DocumentUnloaded(object sender, EventArgs e)
+        {
+            mDocumentLoaded = false;
+            mRefreshPending = false;
+        }
+
+        private void DocumentToBackground(object sender, EventArgs e)
+        {
+            mInBackground = true;
+        }
+
+        private void DocumentToForeground(object sender, EventArgs e)
+        {
+            mInBackground = false;
+            RefreshIfPending();
         }
 
         public virtual void OnPreLoad(object sender, EventArgs e)
